Steps that wait in the animation queue for a card (knock-out, ruining, replacement, ability removal, release after a move) still run when that card has since been replaced or returned to the pool, so they act on a card that has left or on its next use. Such steps should be dropped, and a city card already taken for a dropped replacement should go back. While a replacement is waiting, a second request should be ignored without touching either deck. Ruining a card twice should keep the type, attack and culture recorded the first time. A reused card should not remember its former replacement.

The header of this class promises that every queued step checks its condition again when it runs, and it names knock-out, ruining, replacement and ability removal. Only the knock-out step does so. The ruining step, the swap in ReplaceWithNew and the ability removal go straight to work, and the release after a move calls Release unconditionally. So the promise is wrong for most of the steps it covers, and I want the code to keep it.

Even the knock-out step checks too little. It asks whether durability is above 0 and whether the card is already discarded, but not whether the card is still in play. Take a card with base durability 3 and no other changes, with a swap already queued, that then takes a hit of 3. The swap runs first. The knock-out step then finds durability 0 and discardedPreResolution false, and calls DiscardPreResolution on a card that has already been replaced. With the new lines that step never starts.

The cause is common to all of them: each closure captures the component, and the component outlives its place in the game. Cards are pooled, so the same object can carry one card when the step is queued and another when it runs. The ability removal shows the worst form of this, because it destroys whatever is in abilities at that moment, and after reuse those belong to a different card.

A flag such as destroyed is not enough to tell the cases apart. Reuse blanks the card's fields, so a flag set in an earlier use is gone exactly when a late step needs it. I need something that only moves forward. An integer called stay does this: LeaveSlot raises it when the card is replaced or pooled, QueueStep remembers the value at queueing time, and the step runs only if the two still match.

That is why stay is the one field OnGetFromPool must leave alone, and why I say so in its comment and in the header. If it went back to 0, a reused card could match a number remembered by a step from an earlier use. If stay is 4 when a removal is queued and the card is then pooled, it is at least 5 afterwards, whatever happens to the rest of the fields.

I considered repeating a check inside every closure, but each one would need its own captured number and the next queued step could easily forget it. One helper keeps the rule in a single place. It also covers a card released without an object pool: that object is destroyed, and Unity's bool test on the component reports it before the number is compared.

Dropping a step has consequences of its own. Damage sets discardPending before queueing and relies on the step to clear it, so a dropped knock-out could leave the flag true on a card that lives on. LeaveSlot therefore clears discardPending and the new replacementPending together with raising the count. A card that leaves its slot no longer announces something that is not going to happen.

Replacement needs more care because it takes cards before the step runs. Today two requests on the same card both take their replacement, and the second swap calls ReplaceWith and Dispose on a card that has already been swapped out. It also overwrites wasReplacedWith, so the link points to the second card although the first one took the slot. I let the first request win and return from the second before either deck is touched.

A replacement can still be overtaken by something that acts at once, such as the turn to waste, which calls ReplaceWith directly. Then the queued swap is dropped and the city card it holds must not vanish. I record its index in the city deck before removal. If the card came from index 2, it goes back to index 2, or to the end if the deck has become shorter. A card from the discards goes back to the end of the discards.

I read the owner's lists again at that moment instead of keeping a reference to the list, since a deck could be rebuilt while the step waits. The draw deck copy is different. RemoveCard takes an ID out at request time, and I know of no matching call here that puts one back. Taking it only when the swap runs would probably let two abilities choose the same card in between, so I keep the timing and state the limit in a comment.

Ruining has a separate flaw when it happens twice on a card that stays put. Take a card of type Mounted with attack 4 and culture 2, turned to Ruins twice. Today the first step records Mounted, 4 and 2, and the second overwrites them with Ruins, 0 and 0. With the new lines only a change of type writes the records, so Mounted, 4 and 2 remain. The stripping itself still runs both times, which is harmless and removes anything gained in between.

I move the knock-out and ruining bodies into ResolveKnockOut and RuinInPlace so that the queueing methods read as request and step. The shield logic stays as it is: a shield absorbs the hit and the damage of that hit is taken back, and otherwise the metric name depends on combat as before. The signatures of Damage, RemoveAbilities, TurnToWasteOrRuins, ReplaceWithNew and MoveToNewParent do not change, so abilities that call damageTarget.Damage with four arguments still compile.

The link in wasReplacedWith has the same problem of outliving its use. OnGetFromPool does not clear it today, so a reused card can point at a card from an earlier use. A city card brought in as a replacement may also carry the link from its own earlier replacement. I clear it in both places. The card that is leaving keeps its link until it is reused, so code that follows it right after a swap still finds the new card.

Tests should queue a step, replace or pool the card, run the queue and check that nothing happens to it, for each of the five steps. They should also check that a second replacement request leaves the decks alone, that a city card overtaken by waste returns to its index, that a double ruin keeps the first records, and that a card which stays in place still runs every step. The triggers fired at request time, such as UNDO_ALL and PRE_DESTROYED, still fire even if the step is later dropped, and a test can state that too.

@@ -3,10 +3,12 @@
  * from the state. Current attack, culture and durability are never stored. They are computed on
  * demand by running the base value through the `changes` list for that stat, in the order the
  * changes were added. Game actions take a PendingAction2 invoker. Steps that must wait are queued
- * with AnimationManager2.AddAction, and the queued step checks its condition again when it runs:
- * knock-out, ruining, replacement and ability removal. Because cards are pooled, OnReleaseToPool
- * gives back the stats and abilities a card owns, and OnGetFromPool resets every field before a
- * card is filled in again.
+ * with AnimationManager2.AddAction through QueueStep: knock-out, ruining, replacement, ability
+ * removal and the release after a move. A queued step belongs to the card's current stay in its
+ * slot. Once the card has been replaced or pooled the step is dropped, so it never runs on a card
+ * that has left or on the next use of the same object. Because cards are pooled, OnReleaseToPool
+ * gives back the stats and abilities a card owns, and OnGetFromPool resets every field except the
+ * stay counter before a card is filled in again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,6 +68,17 @@
 	/// </summary>
 	bool knockedOut;
 	/// <summary>
+	/// Counts the card's stays. LeaveSlot raises it when the card is replaced or pooled, so a step
+	/// queued earlier can tell that it no longer applies. It is never reset, not even by
+	/// OnGetFromPool: a reused card must not match a step queued in an earlier use.
+	/// </summary>
+	int stay;
+	/// <summary>
+	/// True from a call of ReplaceWithNew until its queued swap runs or the card leaves its slot
+	/// in another way.
+	/// </summary>
+	bool replacementPending;
+	/// <summary>
 	/// The text last written to specialText. RefreshSpecialText uses it to skip rewrites. It is
 	/// null after pooling, so the first refresh always writes.
 	/// </summary>
@@ -304,15 +317,33 @@
 		RefreshAbilityVisibility();
 	}
 
+	// Queues a step for this card. If the card has been replaced or pooled by the time the step is
+	// due, the step is dropped and onDropped, if given, runs in its place.
+	void QueueStep(PendingAction2 invoker, System.Action<PendingAction2> step, System.Action onDropped = null) {
+		int queuedStay = stay;
+		AnimationManager2.AddAction((PendingAction2 tempInvoker) => {
+			// Without an object pool a released card is destroyed, which Unity's bool test reports.
+			if (this && stay == queuedStay) step(tempInvoker);
+			else if (onDropped != null) onDropped();
+		}, invoker);
+	}
+
+	// Ends the card's stay: steps still queued for it are dropped, so the flags that announce them
+	// are cleared here.
+	void LeaveSlot() {
+		stay++;
+		discardPending = replacementPending = false;
+	}
+
 	public void RemoveAbilities(PendingAction2 invoker) {
 		GameEngine.instance.TriggerAllCardAbilities(invoker, AbilityTrigger.UNDO_ALL, this);
-		// The components are destroyed in an action queued on invoker after the UNDO_ALL trigger
+		// The components are destroyed in a step queued on invoker after the UNDO_ALL trigger
 		// is issued, not at once. A new list replaces the old one.
-		AnimationManager2.AddAction((PendingAction2 tempInvoker) => {
+		QueueStep(invoker, tempInvoker => {
 			foreach (Ability ability in abilities) Destroy(ability);
 			abilities = new List<Ability>();
 			RefreshUI(tempInvoker);
-		}, invoker);
+		});
 	}
 
 	public void ResetAbilityTracking() {
@@ -332,7 +363,9 @@
 		transform.SetParent(newParent, true);
 		Vector3 end = position ?? (newParent ? newParent.position : transform.position);
 		AnimationManager2.AddTween(transform.DOMove(end, AnimationManager2.MOVE_DURATION).SetDelay(delay), invoker);
-		if (releaseAfter) AnimationManager2.AddAction((PendingAction2 tempInvoker) => Release(), invoker);
+		// A card that is replaced before the move ends has been disposed of already, so it is not
+		// released a second time.
+		if (releaseAfter) QueueStep(invoker, tempInvoker => Release());
 	}
 
 	public void Damage(PendingAction2 invoker, int amount, bool ignoreShield, bool triggerAbilities, bool fromCombat = false) {
@@ -350,23 +383,26 @@
 		if (triggerAbilities) GameEngine.instance.TriggerAllCardAbilities(invoker, AbilityTrigger.DAMAGED, this);
 		if (GetCurrentDurability() > 0 || discardedPreResolution) return;
 		discardPending = true;
-		AnimationManager2.AddAction((PendingAction2 tempInvoker) => {
-			discardPending = false;
-			// Checked again when the action runs, because actions queued before it may have healed
-			// or discarded the card.
-			if (GetCurrentDurability() > 0 || discardedPreResolution) return;
-			if (shieldedStat && !ignoreShield) {
-				// The shield absorbs the knock-out and is spent.
-				RemoveBonusStat(tempInvoker, BonusStatType.SHIELD);
-				// Example: durability 3 and a hit of 3 brings damage from 0 to 3. The shield is
-				// spent and damage returns to 0, so the card stays at 3.
-				damage = Mathf.Max(0, damage - amount);
-				RefreshUI(tempInvoker);
-			}
-			else {
-				DiscardPreResolution(tempInvoker, true, fromCombat ? "CombatCardDisabled" : "NonCombatCardDisabled");
-			}
-		}, invoker);
+		QueueStep(invoker, tempInvoker => ResolveKnockOut(tempInvoker, amount, ignoreShield, fromCombat));
+	}
+
+	// Queued by Damage when durability has run out: spends the shield or knocks the card out.
+	void ResolveKnockOut(PendingAction2 invoker, int amount, bool ignoreShield, bool fromCombat) {
+		discardPending = false;
+		// Checked again when the step runs, because steps queued before it may have healed or
+		// discarded the card.
+		if (GetCurrentDurability() > 0 || discardedPreResolution) return;
+		if (shieldedStat && !ignoreShield) {
+			// The shield absorbs the knock-out and is spent.
+			RemoveBonusStat(invoker, BonusStatType.SHIELD);
+			// Example: durability 3 and a hit of 3 brings damage from 0 to 3. The shield is spent
+			// and damage returns to 0, so the card stays at 3.
+			damage = Mathf.Max(0, damage - amount);
+			RefreshUI(invoker);
+		}
+		else {
+			DiscardPreResolution(invoker, true, fromCombat ? "CombatCardDisabled" : "NonCombatCardDisabled");
+		}
 	}
 
 	// Knocks the card out: it stops scoring and its opponent gets the knock-out stat (and vpPerKnockout).
@@ -440,35 +476,48 @@
 		// are removed, then the stripping is queued.
 		GameEngine.instance.TriggerAllCardAbilities(invoker, AbilityTrigger.PRE_DESTROYED, this);
 		RemoveAbilities(invoker);
-		AnimationManager2.AddAction((PendingAction2 tempInvoker) => {
+		QueueStep(invoker, tempInvoker => RuinInPlace(tempInvoker, newType));
+	}
+
+	// Queued by TurnToWasteOrRuins: strips the card, which keeps its slot under the new type.
+	void RuinInPlace(PendingAction2 invoker, string newType) {
+		// Two ruinings can be queued for one card. Only the first sees the card as it was, so the
+		// second leaves these records alone.
+		if (type != newType) {
 			preRuinedType = type;
 			// These are recorded before ClearChanges, so they include the card's changes at that
 			// moment.
 			attackBeforeRuined = GetCurrentAttack();
 			cultureBeforeRuined = GetCurrentCulture();
-			type = newType;
-			attack = culture = durability = damage = 0;
-			special = shortSpecial = string.Empty;
-			ClearChanges(false);
-			ReleaseAll(specialStats);
-			RefreshUI(tempInvoker);
-		}, invoker);
+		}
+		type = newType;
+		attack = culture = durability = damage = 0;
+		special = shortSpecial = string.Empty;
+		ClearChanges(false);
+		ReleaseAll(specialStats);
+		RefreshUI(invoker);
 	}
 
 	public void ReplaceWithNew(PendingAction2 invoker, string newCardID, bool fromDrawDeck, bool fromCityDeck, bool animate) {
+		// The first request wins. A later one stops here, before it takes a card from either deck.
+		if (replacementPending) return;
+		replacementPending = true;
 		Player owner = GetCurrentPlayer();
 		DrawPool pool = Pool();
 		Card cityCard = null;
+		int cityDeckIndex = -1;
 		if (fromCityDeck && owner) {
 			// The deck is searched before the discards. If neither holds the ID, cityCard is null,
 			// both Removes do nothing, and a new card is created.
 			cityCard = owner.cityDeck.Find(c => c.cardID == newCardID) ?? owner.cityDiscards.Find(c => c.cardID == newCardID);
+			// Stays -1 for a card from the discards.
+			cityDeckIndex = owner.cityDeck.IndexOf(cityCard);
 			owner.cityDeck.Remove(cityCard);
 			owner.cityDiscards.Remove(cityCard);
 		}
 		if (fromDrawDeck) DeckManager.instance.RemoveCard(newCardID);
 		GameEngine.instance.TriggerAllCardAbilities(invoker, AbilityTrigger.UNDO_ALL, this);
-		AnimationManager2.AddAction((PendingAction2 tempInvoker) => {
+		QueueStep(invoker, tempInvoker => {
 			// The swap is queued after the UNDO_ALL trigger. Afterwards CHECK_UNDO_ONLY rechecks
 			// every ability, and PLACE fires if the new card inherited placed.
 			Card newCard = ReplaceWith(cityCard ? cityCard : GameData.instance.CreateCard(newCardID));
@@ -476,12 +525,25 @@
 			newCard.RefreshUI(tempInvoker);
 			GameEngine.instance.TriggerAllCardAbilities(tempInvoker, AbilityTrigger.CHECK_UNDO_ONLY, null);
 			if (newCard.placed) GameEngine.instance.TriggerAllCardAbilities(tempInvoker, AbilityTrigger.PLACE, newCard);
-		}, invoker);
+		}, () => ReturnToCity(owner, cityCard, cityDeckIndex));
+	}
+
+	// Gives back the city card of a dropped swap: to its old index in the deck, or to the end of the
+	// discards when deckIndex is -1. An ID taken from the draw deck stays taken.
+	static void ReturnToCity(Player owner, Card cityCard, int deckIndex) {
+		if (!owner || !cityCard) return;
+		if (deckIndex < 0) owner.cityDiscards.Add(cityCard);
+		// The deck may have become shorter while the swap was waiting.
+		else owner.cityDeck.Insert(Mathf.Min(deckIndex, owner.cityDeck.Count), cityCard);
 	}
 
 	// Puts newCard in this card's slot with this card's ownership and placement.
 	Card ReplaceWith(Card newCard) {
+		// From here on, steps still queued for this card are dropped.
+		LeaveSlot();
 		wasReplacedWith = newCard;
+		// A card from the city decks may still carry the link from its own earlier replacement.
+		newCard.wasReplacedWith = null;
 		newCard.originalOwner = originalOwner;
 		newCard.player = player;
 		newCard.placed = placed;
@@ -634,6 +696,7 @@
 	}
 
 	public void OnReleaseToPool() {
+		LeaveSlot();
 		transform.DOKill();
 		// The Ability components are read from the GameObject, not from the abilities list. Cost
 		// stats in pool grids are left for the pool to clear.
@@ -650,9 +713,11 @@
 	}
 
 	public void OnGetFromPool() {
-		// Every field returns to a blank state. Fresh lists are assigned rather than cleared, and
+		// Every field except stay returns to a blank state; stay keeps counting so that steps from
+		// an earlier use never match. Fresh lists are assigned rather than cleared, and
 		// cardsViewCostsGrid is nulled, so it must be set again before costs can show in a
 		// collection grid.
+		wasReplacedWith = null;
 		cardID = cardName = type = preRuinedType = special = shortSpecial = longSpecial = specialTextOverride = string.Empty;
 		shownSpecial = null;
 		phase = PhaseEnum.PHASE_NONE;
